When the notification button's payment request does not succeed, the user learns nothing. A request that throws is not caught, a reply too short to hold a status code is ignored, and any status other than "00" ends silently. The user cannot tell a refusal from a button that did not respond, and may simply press again.

Every unsuccessful outcome should produce an alert. If the service sends its own text with the refusal, show that text. Otherwise show a short general notice that does not claim whether the payment went through. Successful payments must still open the receipt exactly as now.

The handler posts the account data to the payment endpoint, strips the {"d":"..."} wrapper from the result and reads a two-character status from the front. Only "00" leads anywhere: it opens the receipt page. There are three other ways out, and none of them speaks to the user. The post can throw, the reply can be shorter than three characters, or the status can be something else. The comments admit the last two openly, saying that the handler ends with no message.

The throwing case is the worst. The await on PostAsync and the Replace that follows it have no protection, so a network exception, or a null result, leaves the handler as an exception. This runs as an event handler, so probably nothing above it can catch that, and the app may well go down. Whether PostAsync throws on a lost connection or turns it into some return value still has to be checked, but both the exception and a null need to end in the same place.

I put the request and the unwrapping in one try block and let a failure become an empty string. The existing length check then deals with it, because an empty string is shorter than three characters. The alternative is a separate alert inside the catch, but that gives two exits for what the user experiences as one thing: no usable answer. The cost is that a fault while building the request body is reported in the same way, since that call sits in the same statement. I accept that, because the user can do no more about it than about a dropped connection.

For a status other than "00", the service's own text is the best explanation, and the handler already has it in R_Message. Take {"d":"05,Card refused"}. After unwrapping it is 05,Card refused, so R_Value is "05" and R_Message is "Card refused". Under the present lines the comparison with "00" fails and nothing happens. With the new branch, an alert shows "Card refused".

I can't show R_Message blindly, though. If the server answers with an HTML page beginning <html><body>, nothing is stripped, R_Value is "<h" and R_Message starts at "ml>". Putting markup in an alert is hardly better than silence. Message_Array is already split on commas, so I can use its first element: for a proper reply it is exactly the two-character code, while for the page it is much longer. Only when its length is 2 does the service's text go through; otherwise the general notice appears. A reply of "05," passes the length check with an empty R_Message, so blank text has to fall back to the general notice too.

The wording of that notice needs care. If the connection drops after the server has processed the request, the payment may have gone through, so "payment failed" could be false and would invite a second attempt. I say only that no valid answer was received from the payment service. The sentence is in English; a translated version would belong with the program's other texts and is probably a sensible follow-up.

Both alerts go through one small private method, which picks the fallback sentence and uses App.PageTitle as the title. It returns the task so that the handler can await it, which calls for the System.Threading.Tasks import. The comments that promise silence become false, so they change along with the behaviour, as does the summary at the top.

A test should pin down five replies. 00,done still opens the receipt with "done" and raises no alert. 05,Card refused shows that text. "05," and an HTML page both show the general notice. A post that throws shows the general notice as well, and no exception escapes from the request. In none of the last four should a receipt page be pushed.

@@ -3,12 +3,14 @@
  * keys and App-level values, all read once in the constructor. The menu button broadcasts an
  * "OpenMenu" message and does not open a menu itself. Logout asks for confirmation in the system
  * language before calling getLogout. The notification button posts the account data to a payment
- * endpoint and, on status "00", opens a receipt page modally.
+ * endpoint and, on status "00", opens a receipt page modally; any other outcome is reported to
+ * the user in an alert.
  */
 using torreTec.Config;
 using torreTec.RestClinet;
 using torreTec.ViewModel;
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -102,30 +104,56 @@
             m_RestClient.setUrl(Account[2]);
 
             Account[5] = App.ServiceId;
-            var Rvalue = await m_RestClient.PostAsync(new CustomJsonClass().GetJsonReguset(Account, "{}"), "Payment.aspx/Payment");
-            // Strips the {"d":"..."} wrapper that ASP.NET page methods put around a string result,
-            // so {"d":"00,done"} becomes 00,done.
-            var Rvalue_ = Rvalue.Replace("{\"d\":\"", "").Replace("\"}", "");
+            string Rvalue_;
+            try
+            {
+                var Rvalue = await m_RestClient.PostAsync(new CustomJsonClass().GetJsonReguset(Account, "{}"), "Payment.aspx/Payment");
+                // Strips the {"d":"..."} wrapper that ASP.NET page methods put around a string
+                // result, so {"d":"00,done"} becomes 00,done.
+                Rvalue_ = Rvalue.Replace("{\"d\":\"", "").Replace("\"}", "");
+            }
+            catch (Exception)
+            {
+                // A failed request or a null reply counts as an empty answer, reported below.
+                Rvalue_ = "";
+            }
 
             string Message = Rvalue_;
             string[] Message_Array;
             // The payload starts with a two-character status code and a separator; a reply shorter
-            // than three characters is dropped with no message to the user.
+            // than three characters carries no status, so the user gets the general notice.
             if (Rvalue_.Length < 3)
+            {
+                await ShowPaymentError("");
                 return;
+            }
             string R_Value = Rvalue_.Substring(0, 2);
             // For 00,done, R_Value is "00" and R_Message is "done", which is everything after
             // index 3.
             string R_Message = Message.Substring(3, (Message.Length - 3));
             Message_Array = Rvalue_.Split(',');
 
-            // Only status "00" opens the receipt; any other code ends the handler with no message
-            // to the user.
+            // Only status "00" opens the receipt; any other code is reported with the text that
+            // the service sent after it.
             if (R_Value.Equals("00"))
             {
                 var Receipt_Page = new ReceiptPage(R_Message, 1, Account);
                 await Navigation.PushModalAsync(Receipt_Page);
             }
+            else
+            {
+                // Without a comma right after the code, the reply is not a status message (an
+                // HTML error page, for example), so its text is not shown.
+                await ShowPaymentError(Message_Array[0].Length == 2 ? R_Message : "");
+            }
+        }
+
+        private Task ShowPaymentError(string text)
+        {
+            // The payment may still have gone through, so the general notice does not say it failed.
+            if (string.IsNullOrWhiteSpace(text))
+                text = "No valid answer was received from the payment service.";
+            return Application.Current.MainPage.DisplayAlert(App.PageTitle, text, "OK");
         }
     }
 }
